When a run gets further than the stored record, the record is overwritten silently, so nothing can congratulate the player. Other components should be told when an existing record is beaten, where the new one lies and by how many tiles. A level's first record should stay unannounced.

The record branch does its job quietly: if the lane has no entry, or the stored entry's index is lower than the ball's, it writes `pos` into `recordDict[lane]` and nothing else happens. Once that assignment has run, the old position is gone from the dictionary. A results screen that looks afterwards sees only the new value and cannot tell a beaten record from one that has stood for weeks. The comparison is already made here, so this is the one place that knows the answer at no extra cost.

I want to publish it the way this class already publishes things: a public `Action` field with an empty lambda as its default, next to `onPlayStatsChanged` and `onLevelPackUnlocked`. `GameController` exposes the controller as a public field, so interface code can subscribe through it. Widening `onPlayStatsChanged` with an argument would break its existing subscribers, and a flag on the controller would need resetting for each run. An event that carries the new position and the gain avoids both.

The condition covers two different cases, and they deserve different treatment. With a stored index of 120 and a ball at 150, the present lines replace the entry and say nothing; the new ones replace it and raise `onRecordBeaten` with that position and 30. With no entry and a ball at 40, both store the position, and the new lines stay silent, because a first attempt beats nothing and would otherwise congratulate every newcomer. A ball at 120 against a stored 120 fails the strict comparison, so nothing is written or raised.

Order matters in two ways. The old index has to be read before the assignment, or the gain would always come out as zero. The event should come after the assignment, so a listener that looks up the record finds the new one. A test should pin down the beaten, first and equal cases, including the exact gain and that the dictionary already holds the new position when the handler runs.

@@ -17,6 +17,12 @@
     [HideInInspector] public PlayStats lastCheckpoint;
     public Action onPlayStatsChanged = () => { };
     public Action<int> onLevelPackUnlocked = (a) => { };
+    /// <summary>
+    /// Raised when a run gets further than an existing record, after the new one is stored. The
+    /// arguments are the new record position and how many tiles it lies beyond the old one.
+    /// The first record of a level does not raise it.
+    /// </summary>
+    public Action<Position, int> onRecordBeaten = (position, tilesGained) => { };
 
     /// <summary>
     /// Index of the level's end tile; it stays -1 until Init calls CalculateStageExit.
@@ -155,7 +161,17 @@
         // recorded for them.
         if (recordDict != null && (!recordDict.ContainsKey(lane) || recordDict[lane].index < pos.index))
         {
+            // The old index has to be read before the record is overwritten.
+            bool hadRecord = recordDict.ContainsKey(lane);
+            int tilesGained = hadRecord ? pos.index - recordDict[lane].index : 0;
+
             recordDict[lane] = pos;
+
+            // A first record beats nothing, so it is stored without an announcement.
+            if (hadRecord)
+            {
+                onRecordBeaten.Invoke(pos, tilesGained);
+            }
         }
     }
 
